Switching the colour theme from the preferences window does not reliably replace the active theme. The manager assumes the theme always sits at a fixed position among the application's merged resource dictionaries. When it sits elsewhere, the wrong dictionary gets overwritten or a second theme is stacked on top. When no theme is loaded at all, looking up the current theme's name crashes instead of simply loading the saved one. Applying a saved theme should replace whichever dictionary actually holds the current theme, and should append the theme only when none is loaded.

SetTheme loads the saved theme dictionary and compares its "ThemeName" marker with the one currently resolvable from the application. If the names differ, it touches Application.Current.Resources.MergedDictionaries by position. When the collection has more than two entries, it overwrites index 2. Otherwise it appends. The comment above the block states this openly: index 2 is "the theme slot". Nothing in the method checks that index 2 really holds a theme.

That assumption breaks in several layouts. Suppose the application declares four merged dictionaries with the theme at index 3. Switching themes overwrites index 2, which is some unrelated dictionary, so its resources are lost. The old theme at index 3 is still the last dictionary defining the keys, so lookups keep resolving against it and the switch has no visible effect. Now suppose the theme sits at index 1 among three dictionaries. The dictionary at index 2 is destroyed, and the stale theme stays in the collection beneath the new one. With exactly two dictionaries the new theme is appended. That happens to work once, but it only lines up with index 2 by coincidence.

There is a second fault on the way in. The previous name is read with a hard cast, ((FrameworkElement)Application.Current.TryFindResource("ThemeName")).Name. The comment says "(if any found)", but when no dictionary defines the key, TryFindResource returns null and the .Name access throws a NullReferenceException. The constructor swallows that, so at start-up the saved theme is silently not applied. The call from the preferences view model has no such guard, so the exception propagates there.

The fix is to identify the theme dictionary by what it contains rather than by where it sits. Every theme already carries the "ThemeName" marker; the method reads it from theme["ThemeName"]. I will add a small private static helper that walks MergedDictionaries and returns the index of the dictionary whose Contains("ThemeName") is true, or -1 when none is. It walks from the end, because the last merged dictionary defining a key is the one lookups resolve against. Replacing that one is what actually changes the visible theme. The caller replaces at the found index, or appends when the result is -1.

I considered keeping the index-2 convention and only checking that the dictionary there holds the marker. That would still misbehave whenever the application's dictionaries are ordered differently, and it would still append a duplicate theme on the first switch when the collection starts with two entries including the theme. Searching for the marker fixes all of these with one rule, and the existing "single theme slot" comment stays true.

For the previous name, I will fetch the marker with an as cast and take its Name only when it is non-null, leaving previousThemeName null otherwise. A null never equals a real theme name, so the early return is skipped and the theme gets applied, which is what "(if any found)" always meant. I will leave the read of newThemeName as it is. A saved theme without a marker is a different problem, and changing how it fails is outside this fix. The block comment about index 2 becomes false, so I will rewrite it to describe the marker-based slot.

Two examples. Start with three merged dictionaries, the theme at index 1 and a style dictionary at index 2, and switch from "Dark" to "Light". Today index 2 is overwritten, the styles are gone, and "Dark" remains at index 1. With the change, the helper returns 1, "Light" replaces "Dark" there, and the styles survive. Now start with two merged dictionaries, neither defining "ThemeName". Today the hard cast throws. With the change, previousThemeName is null, the helper returns -1, and the theme is appended. A later switch finds it at index 2 and replaces it in place.

A test should build an application resource set with the theme marker at a position other than 2 and assert that only that dictionary is replaced while the others stay untouched. It should cover the empty case, where nothing defines the marker, to check that the theme is appended and no exception escapes. It should also apply the same theme twice and check that the collection's count stays the same.

@@ -25,6 +25,23 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Index of the merged dictionary holding the active theme, or -1 when none does
+        /// </summary>
+        private static int FindThemeDictionaryIndex()
+        {
+            var dictionaries = Application.Current.Resources.MergedDictionaries;
+            // Search from the end: the last dictionary defining "ThemeName" is the one lookups resolve against
+            for (int i = dictionaries.Count - 1; i >= 0; i--)
+            {
+                if (dictionaries[i].Contains("ThemeName"))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -61,13 +78,14 @@
                 theme = Application.LoadComponent(lastUsedThemeUri) as ResourceDictionary;
             }
 
-            // Index 2 of MergedDictionaries is treated as the theme slot: an active theme of the
-            // same name is kept; otherwise, when more than two dictionaries exist, the theme is
-            // replaced in place, else it is appended.
+            // The merged dictionary defining "ThemeName" is treated as the theme slot: an active
+            // theme of the same name is kept; otherwise the dictionary holding the active theme is
+            // replaced in place, and when no merged dictionary holds one the theme is appended.
             if (theme != null)
             {
                 // Find the already loaded theme name (if any found)
-                string previousThemeName = ((FrameworkElement)Application.Current.TryFindResource("ThemeName")).Name;
+                FrameworkElement previousThemeMarker = Application.Current.TryFindResource("ThemeName") as FrameworkElement;
+                string previousThemeName = previousThemeMarker != null ? previousThemeMarker.Name : null;
                 // Find the about to be loaded theme name
                 string newThemeName = ((FrameworkElement)theme["ThemeName"]).Name;
 
@@ -77,12 +95,13 @@
                     return;
                 }
 
-                // otherwise replace the previous one
-                if (Application.Current.Resources.MergedDictionaries.Count > 2)
+                // otherwise replace the dictionary that holds the previous one
+                int themeIndex = FindThemeDictionaryIndex();
+                if (themeIndex >= 0)
                 {
                     // Replacing rather than adding keeps a single theme slot, so lookups do not
                     // resolve against a stale theme.
-                    Application.Current.Resources.MergedDictionaries[2] = theme;
+                    Application.Current.Resources.MergedDictionaries[themeIndex] = theme;
                     return;
                 }
 
